When a case in these rule tests breaks, the failure often gives no clue to the cause. Two examples: a renamed private member turns into a bare NullReferenceException, and an exception thrown inside the command-line parser arrives wrapped as "exception has been thrown by the target of an invocation". The idle-minutes loop reports only "expected 2, actual 5", without the registry value that was stored. A catalog load that throws does not say which folder or manifest it was reading. Failures should name the case that produced them, and no existing check should become looser.

These tests reach into the program in three fragile ways. They look up private members by name through reflection. They call into code that may throw. They loop over several inputs inside a single fact. Each of these can fail, and the failure message then describes the test's own machinery instead of the rule that broke.

The command-line theory fetches `ParseCommandLine` with `GetMethod(...)!`, invokes it, and reads `Item1` and `Item2` with `GetField(...)` and no check. Suppose the parser is renamed or changes visibility. The null-forgiving operator suppresses only the compiler warning, so the test dies with a NullReferenceException on `parse.Invoke`. The same happens if the return type stops being a tuple: `GetField("Item1")` returns null and `.GetValue` throws the same uninformative exception. The worse gap is `MethodInfo.Invoke`. It wraps anything the parser throws in a TargetInvocationException. Take the "/p junk" case: if the parser started throwing a FormatException on the handle instead of returning 0, the report would show the reflection wrapper first, and the real exception and its stack would sit further down as the inner exception.

For the lookups I want a `?? throw` that names what was missing. MissingMethodException and MissingFieldException both take a class name and a member name, and they say exactly what went wrong. I considered an `Assert.True(parse != null, ...)` before use. I prefer the throw expression because it also gives the compiler a non-null value, so the later dereferences need no `!`. Assert.True carries no nullability annotation the compiler could use.

For the invocation I want to catch TargetInvocationException only when it has an inner exception, then rethrow that inner exception with ExceptionDispatchInfo so its original stack is kept. That needs `using System.Runtime.ExceptionServices`. The pattern variable declared in the `when` filter is in scope inside the catch block, which keeps the code tidy. `Throw()` never returns, but definite-assignment analysis does not know that. A plain `throw;` after it is therefore needed so that `result` counts as assigned on every path that reaches the assertion. A null result also gets its own message listing the arguments. The final comparison of "Mode N" strings does not change at all, so every InlineData case is checked exactly as before.

In the settings test, `Assert.Empty(stored.Techs)` pins the rule that a null technique list becomes empty. If `Load` ever left it null, Assert.Empty would throw an ArgumentNullException about its argument. That reads as a broken test rather than a broken rule. Putting `Assert.NotNull(stored.Techs)` first turns that regression into a named assertion failure, and the emptiness check stays as it is. The other assertions there compare tuples and collections, and xUnit already prints both sides of those, so I leave them alone.

`LoadFrom` in the catalog tests has the same reflection weakness: `GetField("_cached", ...)!` followed by `cache.SetValue`. If the cache field were renamed, both catalog tests that call it would fail with a NullReferenceException before any manifest was read. A MissingFieldException naming `Catalog` and `_cached` fixes that.

The larger gap in `LoadFrom` is that `Catalog.Load()` runs in a try/finally with no catch. When it throws, the report shows neither the temporary folder that `TELVERIX_CONTENT` pointed at nor the manifest text that was written. That matters because the four cases feed it no file, the literal "null", a loose JSON object and the shipped manifest. I want a catch that wraps the exception in an InvalidOperationException. Its message will carry the folder and either the manifest text or a note that none was written, and the original will be the inner exception. The finally block still runs after the catch rethrows, so the environment variable and the static cache are reset in every case, just as they are now.

The shipped-manifest test checks that `index.html` exists for each background and uses only the slug as the message. On failure that gives the slug but not the path that was probed. Because the path is built from `AppContext.BaseDirectory`, the probed location is the most useful detail when content is not copied next to the test binaries. I want to compute the path once inside the `Assert.All` lambda and put both the slug and the full path in the message. The condition stays `File.Exists` on the same path.

The idle-minutes test loops over four pairs and calls `Assert.Equal(minutes, Installer.IdleMinutes())`. When one pair fails, the message gives the expected and actual minutes but not the raw value written to `ScreenSaveTimeOut`. Two of the pairs, "59" and "abc", both expect 5, so a failure showing "expected 5" cannot tell them apart. Comparing `(raw, minutes)` with `(raw, Installer.IdleMinutes())` fixes this at no cost. The raw string is identical on both sides, so equality holds exactly when the minutes match, as before, and the failure now prints the input. For example, if "150" produced 5 instead of 2, today's report reads expected 2, actual 5. The new report reads expected ("150", 2), actual ("150", 5).

I did consider turning that loop into a Theory. The registry writes are deliberately sequential on one shared key, though, and a Theory would change the test's structure. That goes further than a diagnostics change should.

The install test has two bare boolean checks, `Assert.True(Installer.IsInstalled())` and, after uninstall, `Assert.False(Installer.IsInstalled())`. Both can only report "expected True, actual False" or the reverse. The thing worth knowing at that moment is what `SCRNSAVE.EXE` currently holds. `Installer.Current()` returns exactly that, and the test already asserts it against `Installer.ExePath` and against null. So each boolean check gets a message showing `Current()`, or "(unset)" when it is null. Nothing in the conditions changes.

Edge cases. The extra `Current()` call in those messages is interpolated whenever the line runs, not only on failure, so it adds one registry read per assertion. It has no side effects and the key is already open, so that is harmless. The catalog message includes the whole manifest. For the shipped manifest that is a few entries of JSON, which is acceptable in a failure report. The `ExceptionDispatchInfo` path runs only when the parser throws, which no current InlineData case expects, so passing runs behave identically.

I also want the header comment to say that failures now name their case, so it keeps describing the file truthfully. No assertion is removed, and none is made weaker. Two assertions are added, the NotNull on `Techs` and the null check on the parser's result. Names used by other code, such as the test classes and their methods, keep their signatures.

@@ -4,8 +4,12 @@
  * install and uninstall. Private members are reached by reflection, and the catalog tests point
  * TELVERIX_CONTENT at a temporary folder and clear the static cache around each load. The
  * installer and settings tests read and write the real user registry and settings file.
+ * Failures name the case that produced them: a member missing from a reflection lookup, the
+ * exception thrown inside the parser or the catalog loader, the raw registry value, the content
+ * path that was probed, or the screensaver currently registered.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 
 namespace TelveRix.Screensaver.Tests;
@@ -37,10 +41,22 @@
         // ParseCommandLine returns a tuple whose first item is the mode and second the handle; for
         // "/P=1234" followed by "99" the handle joined to the switch wins, "junk" yields handle 0,
         // and an unknown switch means Configure.
-        var parse = typeof(Program).GetMethod("ParseCommandLine", BindingFlags.NonPublic | BindingFlags.Static)!;
-        var result = parse.Invoke(null, [argv])!;
-        var type = result.GetType();
-        Assert.Equal(expected, $"{type.GetField("Item1").GetValue(result)} {type.GetField("Item2").GetValue(result)}");
+        var parse = typeof(Program).GetMethod("ParseCommandLine", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingMethodException(nameof(Program), "ParseCommandLine");
+        object? result;
+        try { result = parse.Invoke(null, [argv]); }
+        catch (TargetInvocationException ex) when (ex.InnerException is { } inner)
+        {
+            // Rethrow what the parser itself threw, with its own stack, instead of the reflection
+            // wrapper that only says the invoked method failed.
+            ExceptionDispatchInfo.Capture(inner).Throw();
+            throw;
+        }
+        Assert.True(result != null, $"ParseCommandLine returned null for [{string.Join(", ", argv)}]");
+        var type = result!.GetType();
+        var mode = type.GetField("Item1") ?? throw new MissingFieldException(type.Name, "Item1");
+        var handle = type.GetField("Item2") ?? throw new MissingFieldException(type.Name, "Item2");
+        Assert.Equal(expected, $"{mode.GetValue(result)} {handle.GetValue(result)}");
     }
 }
 
@@ -63,6 +79,8 @@
         var stored = Settings.Load();
         Assert.Equal((10, 120, 3.0), (stored.ShuffleSeconds, stored.Fps, stored.Dpr));
         Assert.Equal(["heavy"], stored.Weights);
+        // A null list would make Assert.Empty throw about its argument; report it as the failure.
+        Assert.NotNull(stored.Techs);
         Assert.Empty(stored.Techs);
 
         // Unreadable JSON falls back to the defaults, so fps reads as 10.
@@ -102,12 +120,19 @@
     {
         var dir = Harness.NewHome();
         if (manifest != null) File.WriteAllText(Path.Combine(dir, "manifest.json"), manifest);
-        var cache = typeof(Catalog).GetField("_cached", BindingFlags.NonPublic | BindingFlags.Static)!;
+        var cache = typeof(Catalog).GetField("_cached", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new MissingFieldException(nameof(Catalog), "_cached");
         Environment.SetEnvironmentVariable("TELVERIX_CONTENT", dir);
         // The static cache is cleared before loading so Load reads this folder, and again
         // afterwards so later callers never see this test data.
         cache.SetValue(null, null);
         try { return Catalog.Load(); }
+        catch (Exception ex)
+        {
+            // Name the folder and manifest that Load was reading; the cleanup below still runs.
+            throw new InvalidOperationException(
+                $"Catalog.Load failed with TELVERIX_CONTENT={dir} and manifest {manifest ?? "(none written)"}", ex);
+        }
         finally
         {
             Environment.SetEnvironmentVariable("TELVERIX_CONTENT", null);
@@ -133,7 +158,11 @@
         Assert.Equal(4, m.Count);
         // The shipped manifest holds four backgrounds, one for each technique.
         Assert.Equal(["canvas", "css", "glsl", "three"], m.Backgrounds.Select(b => b.Tech).OrderBy(t => t));
-        Assert.All(m.Backgrounds, b => Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "content", "_pool", b.Slug, "index.html")), b.Slug));
+        Assert.All(m.Backgrounds, b =>
+        {
+            var index = Path.Combine(AppContext.BaseDirectory, "content", "_pool", b.Slug, "index.html");
+            Assert.True(File.Exists(index), $"{b.Slug}: missing {index}");
+        });
     }
 
     [Fact]
@@ -162,7 +191,8 @@
         foreach (var (raw, minutes) in new[] { ("150", 2), ("59", 5), ("abc", 5), ("90000", 120) })
         {
             using (var key = Desktop()) key.SetValue("ScreenSaveTimeOut", raw);
-            Assert.Equal(minutes, Installer.IdleMinutes());
+            // The raw value rides along on both sides so a failure names the input that produced it.
+            Assert.Equal((raw, minutes), (raw, Installer.IdleMinutes()));
         }
     }
 
@@ -174,13 +204,13 @@
         Installer.Install(0);
         using (var key = Desktop()) Assert.Equal(("60", "1"), (key.GetValue("ScreenSaveTimeOut"), key.GetValue("ScreenSaveActive")));
         Assert.Equal(Installer.ExePath, Installer.Current());
-        Assert.True(Installer.IsInstalled());
+        Assert.True(Installer.IsInstalled(), $"IsInstalled is false with SCRNSAVE.EXE = {Installer.Current() ?? "(unset)"}");
         Installer.Install(500);
         using (var key = Desktop()) Assert.Equal("7200", key.GetValue("ScreenSaveTimeOut"));
 
         Installer.Uninstall();
         Assert.Null(Installer.Current());
-        Assert.False(Installer.IsInstalled());
+        Assert.False(Installer.IsInstalled(), $"IsInstalled is true with SCRNSAVE.EXE = {Installer.Current() ?? "(unset)"}");
 
         // Once another program is registered, Uninstall leaves that registration in place.
         using (var key = Desktop()) key.SetValue("SCRNSAVE.EXE", "/opt/other/other.scr");
